When nobody sets Title, the Markdown renderer produces a page with an empty title, even if the document opens with a perfectly good heading. Browsers, tabs and print headers then have nothing to show. A page with no title of its own should be named after its document: the first top-level heading of level one, or failing that the first heading of any level, as readable plain text without markup. A title the caller supplies must still win. Bracketed words in a title or folder path, such as [content], must appear as written and never be swapped for page content.

Title starts as an empty string, and GetPreparedHtml puts it into the template with a plain Replace on [title]. Nothing between those two points looks at the document, so a caller who sets only Source gets a page whose title is blank. The Markdown nearly always carries a usable name in its first heading, and the renderer is the one place that already has Markdig parse that text, so this is where the fallback belongs.

The cause is that RunActionAsync goes straight from Source to an HTML string through Markdown.ToHtml. The syntax tree exists only inside that call and is gone when it returns. To learn about headings I need the tree itself, so I parse explicitly with Markdown.Parse and then render the same document with an HtmlRenderer set up by the same pipeline. The body should come out as before, since these are the steps the convenience call performs in one go, and the document is still parsed only once.

I consider pulling the heading out of the text instead, either with a pattern over Source or by searching the rendered body for a heading tag. The first mistakes a hash line inside a fenced code block for a heading and misses underlined headings. The second means stripping tags and decoding entities that were only just written. The tree has already settled both questions, so I read it there.

Which heading to choose needs a rule. I take the first level-one heading that has text, because that is how authors normally mark a document's name, and otherwise the first heading of any level that has text. For a Source with "## Preface" followed by "# Guide", the result is Guide; with "## Setup" alone it is Setup. I look only at blocks directly under the document, since a heading inside a quote or a list item belongs to that fragment and would be a misleading name for the whole page.

A heading is a tree of inlines, so it has to be flattened. Literals, code spans, math and autolinks give their text, and an entity gives its decoded character. An abbreviation gives its label, which matters because the advanced extensions turn a defined abbreviation into its own inline, and ignoring it would leave a hole in the title. A line break in an underlined heading becomes a space. Emphasis, links and images are containers, so I descend into them, which means an image contributes its alternative text.

Raw inline HTML and footnote markers contribute nothing, which is right for a title. Delimiter inlines need separate care: an opening bracket that is never closed can remain in the tree as a container with its own literal. I write that literal and then descend, otherwise "Guide [draft" could lose its bracket. That case must come before the general container case, because a delimiter is itself a container.

The flattened text is plain text, while the template is HTML, so a heading-derived title is encoded before it goes in. A heading "Q & A" is read as Q & A and written as Q &amp; A, which a browser shows correctly. A Title given by the caller is inserted exactly as today, because callers may already pass text containing entities, and encoding it again would show those entities to the reader.

The present substitution becomes a real obstacle at this point. GetPreparedHtml chains four Replace calls with [title] first and [content] last. The comment there correctly says that the body is safe because it goes in last, but the title has no such protection: whatever it contains is scanned by the three calls that follow. Once titles come from documents, and documentation about templates is a likely thing to render, that ordering would do visible damage.

Take Title left empty and Source "# Using [content] & more". Under the present lines the [title] placeholder becomes an empty string, and the body keeps its bracketed word. If I only fed the heading into the existing chain, the last Replace would find [content] inside the title and pour the whole rendered body there as well. With the new lines the title becomes Using [content] &amp; more, and the body lands only where the template asks for it.

Reordering the chain does not cure this, since whichever value goes in first is always exposed to the later calls. So I match all four placeholders with one pattern and replace them in a single pass over the template. Inserted values are never scanned again. The match stays case-sensitive and covers every occurrence, as the Replace calls do, so an overriding template that repeats a placeholder or leaves one out still gets what it expects.

This also changes a case that exists today. A caller who sets Title to "About [home]" currently gets the base tag markup, or nothing, in place of the bracketed word; afterwards the title reads About [home]. The same holds for a home folder whose path contains [content], because its base tag goes in before the body does. I count both as part of the requested outcome, and I see no sensible use that depends on the old expansion.

Timing matters for subclasses. PrepareMarkdownTemplateForConversion runs before the pipeline is built, so an override can set Source or Title, and some probably do. I read Title only after rendering, so a value set in the hook still wins. A Title of only white space counts as blank. I do not write the derived text back into Title, because a reused renderer would then carry the first document's name over to the next one.

Failures keep their route. Parsing, rendering and title extraction all sit inside the same try block, so an exception from any of them reaches the same handler. I render before I extract the title, so Markdig's own nesting check gets to act before my recursive walk touches the tree. If no heading has text, the title is simply empty, as it is now.

Tests should pin the level-one preference, the fallback to a lower level, an explicit Title winning over a heading, and an empty title for a document without headings. Others should cover a heading that mixes emphasis, code, a link and an ampersand, a hash line in a code fence being ignored, and a quoted heading being ignored. For substitution, one test should put each placeholder word in a title and check that it survives. A final one should compare the body with what Markdown.ToHtml gives for the same input, so that the split into parsing and rendering stays honest.

@@ -2,10 +2,16 @@
  * Turns Markdown in Source into a complete HTML page, run as an asynchronous data task.
  * RunActionAsync first calls an overridable preparation hook. It then renders the body with
  * Markdig's advanced extensions and fills an HTML template whose placeholders receive the title,
- * an optional base tag and an optional stylesheet link. A known Markdig nesting-limit error is
+ * an optional base tag and an optional stylesheet link. When no title is set, the page is named
+ * after a heading of the document. A known Markdig nesting-limit error is
  * turned into a MarkdownRendererException with a localized message.
  */
 using Markdig;
+using Markdig.Extensions.Abbreviations;
+using Markdig.Extensions.Mathematics;
+using Markdig.Renderers;
+using Markdig.Syntax;
+using Markdig.Syntax.Inlines;
 
 using Microsoft.Extensions.Logging;
 
@@ -14,14 +20,24 @@
 
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Fendezo.Framework.Core.Markup
 {
     public class MarkdownToHtmlRenderer : AsyncDataTaskRunner
     {
+        #region Fields
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[(title|stylesheet|home|content)\]");
+        #endregion Fields
+
         #region Properties
+        /// <summary>
+        /// Used as given when it has text. When it is blank, the page takes its title from the
+        /// headings in Source; the property itself is left unchanged.
+        /// </summary>
         public string Title { get; set; } = "";
         public string Source { get; set; }
         /// <summary>
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// The bracketed tokens in the template are literal placeholders that GetPreparedHtml
-        /// replaces; an override has to keep them for those values to appear.
+        /// replaces; an override has to keep them for those values to appear. All of them are
+        /// filled in one pass, so a token inside an inserted value is not replaced.
         /// </summary>
         protected virtual string GetHtmlTemplate()
         {
@@ -79,8 +96,10 @@
 
                 PrepareMarkdownTemplateForConversion();
                 var pipeline = new MarkdownPipelineBuilder().UseAdvancedExtensions().Build();
-                string body = Markdown.ToHtml(Source, pipeline);
-                Result = GetPreparedHtml(body);
+                // The parsed document is kept because the title may come from its headings.
+                MarkdownDocument document = Markdown.Parse(Source, pipeline);
+                string body = RenderBody(document, pipeline);
+                Result = GetPreparedHtml(body, GetPageTitle(document));
             }
             catch (Exception e)
             {
@@ -94,23 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs before Source and Title are read, so an override can still set either of them.
+        /// </summary>
         protected virtual void PrepareMarkdownTemplateForConversion()
         {
         }
         #endregion Protected Methods
         #region Private Methods
-        private string GetPreparedHtml(string body)
+        private static string RenderBody(MarkdownDocument document, MarkdownPipeline pipeline)
+        {
+            using (var writer = new StringWriter())
+            {
+                var renderer = new HtmlRenderer(writer);
+                pipeline.Setup(renderer);
+                renderer.Render(document);
+                writer.Flush();
+                return writer.ToString();
+            }
+        }
+
+        private string GetPreparedHtml(string body, string title)
         {
             var templateHtml = GetHtmlTemplate();
             var baseHtml = GetBaseDirectoryHtml();
             var styleSheetHtml = GetStyleSheetHtml();
 
-            // The rendered body is substituted last, so bracketed placeholder text that appears
-            // inside the Markdown output is left as it is.
-            return templateHtml.Replace("[title]", Title)
-                .Replace("[stylesheet]", styleSheetHtml)
-                .Replace("[home]", baseHtml)
-                .Replace("[content]", body);
+            // Only the template is scanned, so bracketed placeholder text that appears inside the
+            // title, a path or the Markdown output is left as it is.
+            return PlaceholderPattern.Replace(templateHtml, match =>
+            {
+                switch (match.Value)
+                {
+                    case "[title]":
+                        return title;
+                    case "[stylesheet]":
+                        return styleSheetHtml;
+                    case "[home]":
+                        return baseHtml;
+                    default:
+                        return body;
+                }
+            });
         }
 
         private string GetBaseDirectoryHtml()
@@ -136,6 +180,82 @@
             }
             return styleSheetHtml;
         } 
+
+        private string GetPageTitle(MarkdownDocument document)
+        {
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                return Title;
+            }
+            // Heading text is plain text at this point, while the template expects HTML.
+            return WebUtility.HtmlEncode(GetHeadingTitle(document));
+        }
+
+        private static string GetHeadingTitle(MarkdownDocument document)
+        {
+            string firstHeading = "";
+            // Only direct children are examined; a heading inside a quote or a list does not name
+            // the whole document.
+            foreach (var block in document)
+            {
+                if (!(block is HeadingBlock heading) || heading.Inline == null)
+                {
+                    continue;
+                }
+
+                var builder = new StringBuilder();
+                AppendPlainText(builder, heading.Inline);
+                string text = builder.ToString().Trim();
+                if (text.Length > 0 && heading.Level == 1)
+                {
+                    return text;
+                }
+                if (firstHeading.Length == 0)
+                {
+                    firstHeading = text;
+                }
+            }
+            return firstHeading;
+        }
+
+        private static void AppendPlainText(StringBuilder builder, ContainerInline container)
+        {
+            foreach (var inline in container)
+            {
+                switch (inline)
+                {
+                    case LiteralInline literal:
+                        builder.Append(literal.Content.ToString());
+                        break;
+                    case CodeInline code:
+                        builder.Append(code.Content);
+                        break;
+                    case MathInline math:
+                        builder.Append(math.Content.ToString());
+                        break;
+                    case HtmlEntityInline entity:
+                        builder.Append(entity.Transcoded.ToString());
+                        break;
+                    case AutolinkInline autolink:
+                        builder.Append(autolink.Url);
+                        break;
+                    case AbbreviationInline abbreviation:
+                        builder.Append(abbreviation.Abbreviation.Label);
+                        break;
+                    case LineBreakInline _:
+                        builder.Append(' ');
+                        break;
+                    // An unmatched delimiter is a container too, but has text of its own.
+                    case DelimiterInline delimiter:
+                        builder.Append(delimiter.ToLiteral());
+                        AppendPlainText(builder, delimiter);
+                        break;
+                    case ContainerInline nested:
+                        AppendPlainText(builder, nested);
+                        break;
+                }
+            }
+        }
         #endregion Private Methods
 
 
